When a tracking course is validated, ordinary field problems are gathered so the user sees them together. A chosen reason, competitor, sales mode or sales phase that no longer exists stops the check at once instead. The user loses every other finding and has to fix and resubmit one problem at a time. Callers should be able to ask for these missing records to be reported in the same collection as the field problems, with the same error keys and messages. Such a course must still fail validation, and callers who do not ask must get today's behaviour.

Validate has two ways of reporting. It opens a MessageErrors collection, and its own comment says field problems go there so the user sees them all at once. The same comment then makes an exception for a missing reason, competitor, sales mode or sales phase, which is thrown immediately. At that point whatever is already in the collection is lost, and no later check runs. The cause is simply the five throw statements that sit behind the ValidateExsit lookups.

The reason check on cReasonCode shows the cost. Suppose the code is "R7", which is no longer stored, and dFinalDate is still DateTime.MinValue. Today the caller gets a BizException with key ReasonNotExsit and message 00623, and the final date check just below is never reached. The user picks another reason, submits again, and only then learns that the date is missing too. With gathering switched on, ReasonNotExsit goes into the collection with the same message id, the method carries on, and the date comparison runs in the same pass.

The mode and phase pair behaves the same way. Take a next SalesModeID of "M9" and a SalesPhaseID of "P9", neither of them stored. Now the mode lookup fails, SalesModeNotExsit is thrown, and the phase is never looked up. With gathering on, both SalesModeNotExsit and SalesPhaseNotExsit end up in the collection. With it off, the first throw still wins, because the phase lookup comes after it exactly as before. The only extra work is that one further phase lookup when the mode is already known to be missing, and the competitor lookup, where a competitor is chosen, when cAReasonCode is already known to be missing.

I don't want to make gathering the only behaviour. The present exceptions carry specific keys, and a caller may well react to ReasonNotExsit or OppCompetNotExsit directly; wrapping them in a collection would change what that caller catches. So it has to be a choice, and the default has to be throwing. I know the facade builds the object with new OpptCourseBO(data) and calls Save straight away, without setting anything further, so it keeps today's outcome.

A parameter on Validate would be the obvious alternative, but saving most likely calls Validate itself without arguments, and then the choice would never reach the path users actually go through. A read/write property on the business object, GatherMissingRecords, covers a direct call to Validate and a later save on the same instance alike, and leaves the Validate signature alone. Saving probably turns a non-empty collection into a BizException, which would keep a bad course from being written; that is worth confirming, since with gathering on the returned collection is the only sign of a missing record.

The five sites differ only in key and message id, so I route them through one private helper, ReportMissing. It throws new BizException with the key and message id it is given when gathering is off, and otherwise adds a MessageError with that id under that key. Having the decision in one place means the five checks cannot drift apart, and both modes use the same key and message id by construction. No new message text is needed. The lookups and their conditions stay as they are.

After a gathered finding, control now falls through to whatever follows, so I have to be sure nothing there relies on the record having been found. After the first reason check comes a comparison on dFinalDate, which doesn't use the reason at all. After the mode check comes the phase lookup, which uses only SalesPhaseID. The competitor and phase throws each close their own block. The comment at the top of Validate also has to change, because its statement that missing records are thrown at once is only true for the default.

Tests should pin both modes. By default, a missing reason, competitor, mode or phase must still throw with its present key and message id, and a missing mode must win over a missing phase. With gathering on, the "M9" and "P9" case must return both keys, and the "R7" case must return ReasonNotExsit together with the final date finding. A course whose chosen records all exist should give the same collection either way.

@@ -640,13 +640,42 @@
         }
 
         /// <summary>
+        /// 所选的原因、竞争对手、销售模式或销售阶段不存在时，是否与其他错误一起收集返回
+        /// </summary>
+        public bool GatherMissingRecords
+        {
+            // False by default, so a missing record is thrown as its own BizException.
+            get { return _gatherMissingRecords; }
+            set { _gatherMissingRecords = value; }
+        }
+        private bool _gatherMissingRecords = false;
+
+        /// <summary>
+        /// 报告所选记录不存在：直接抛出异常，或加入错误集合
+        /// </summary>
+        /// <param name="errs"></param>
+        /// <param name="errKey"></param>
+        /// <param name="msgID"></param>
+        private void ReportMissing(MessageErrors errs, string errKey, string msgID)
+        {
+            // Both ways of reporting use the same key and message ID.
+            if (!_gatherMissingRecords)
+            {
+                throw new BizException(errKey, msgID);
+            }
+            errs.AddError(errKey, new MessageError(msgID));
+        }
+
+        /// <summary>
         /// 验证是否可以进行状态更改，返回相应错误信息
         /// </summary>
         /// <returns></returns>
         public MessageErrors Validate()
         {
             // Field problems are gathered into one collection so the user sees them all at once. A
-            // missing reason, competitor, sales mode or sales phase is thrown at once instead.
+            // missing reason, competitor, sales mode or sales phase is thrown at once instead,
+            // unless GatherMissingRecords is set; then it joins the collection and the remaining
+            // checks still run.
             MessageErrors errs = new MessageErrors();
 
 
@@ -693,7 +722,7 @@
                 }
                 else if (!OpptCoursePersist.ValidateExsit("Reason", "cReasonCode", _courseData.PreviousCourse.cReasonCode))
                 {
-                    throw new BizException("ReasonNotExsit", "U8.CRM.BO.opptcoursebo.00623");//选择的原因不存在
+                    ReportMissing(errs, "ReasonNotExsit", "U8.CRM.BO.opptcoursebo.00623");//选择的原因不存在
                 }
                 //最终确定日期必须填写
                 if (_courseData.PreviousCourse.dFinalDate.CompareTo(DateTime.MinValue) == 0)
@@ -720,7 +749,7 @@
                 }
                 else if (!OpptCoursePersist.ValidateExsit("Reason", "cReasonCode", _courseData.PreviousCourse.cAReasonCode))
                 {
-                    throw new BizException("ReasonNotExsit", "U8.CRM.BO.opptcoursebo.00627");//选择的原因不存在
+                    ReportMissing(errs, "ReasonNotExsit", "U8.CRM.BO.opptcoursebo.00627");//选择的原因不存在
                 }
                 //最终确定日期必须填写
                 if (_courseData.PreviousCourse.dFinalDate.CompareTo(DateTime.MinValue) == 0)
@@ -739,7 +768,7 @@
                 if (_courseData.PreviousCourse.OppCompID != null && _courseData.PreviousCourse.OppCompID.Trim().Length > 0
                     && !OpptCoursePersist.ValidateExsit("Crm_OppCompetitor", "OID", _courseData.PreviousCourse.OppCompID))
                 {
-                    throw new BizException("OppCompetNotExsit", "U8.CRM.BO.opptcoursebo.00630");//选择的竞争对手不存在
+                    ReportMissing(errs, "OppCompetNotExsit", "U8.CRM.BO.opptcoursebo.00630");//选择的竞争对手不存在
                 }
 
             }
@@ -785,12 +814,12 @@
                     {
                         if (!OpptCoursePersist.ValidateExsit("Crm_SalesMode", "OID", _courseData.CurrentCourse.SalesModeID))
                         {
-                            throw new BizException("SalesModeNotExsit", "U8.CRM.BO.opptcoursebo.00636");//销售模式不存在
+                            ReportMissing(errs, "SalesModeNotExsit", "U8.CRM.BO.opptcoursebo.00636");//销售模式不存在
                         }
 
                         if (!OpptCoursePersist.ValidateExsit("Crm_SalesPhase", "OID", _courseData.CurrentCourse.SalesPhaseID))
                         {
-                            throw new BizException("SalesPhaseNotExsit", "U8.CRM.BO.opptcoursebo.00637");//销售阶段不存在
+                            ReportMissing(errs, "SalesPhaseNotExsit", "U8.CRM.BO.opptcoursebo.00637");//销售阶段不存在
                         }
                     }
 
